The entry box enums contain members that belong together: the two date kinds of value, the two masked ones, the formats that show a time, the buttons that open something or have up/down halves. That kinship is only told in comments, so any code that needs it has to spell out the members again. Our casing values likewise have to be translated to the Windows Forms ones wherever they are used. Each grouping, and the casing translation, should be stated once, next to its enum, for use inside the library. Public types, member order and current behaviour stay as they are; switching existing checks over is separate work.

These enums are plain lists of names, and whatever the members have in common lives in prose. The comment on MaskedString says that text follows the mask and that only the typed characters become the Value, which makes it a sibling of Mask with a different result. The comment on DateTimePicker speaks of up/down halves, a trait of a kind of button and not of one member. Nothing a compiler can use expresses either fact, so code that cares about the trait has to name the members itself.

The casing enum shows the cost most clearly. Normal, Upper and Lower have the same names as members of the Windows Forms enum, yet they are a separate type, so a value has to be translated before a text box accepts it. I know that ELEntryBox does this with a switch whose Upper case assigns System.Windows.Forms.CharacterCasing.Upper to its editor. Any further place that hosts a text box would need the same switch. The date and mask groupings are probably repeated in comparisons across the control in the same way, but that still has to be checked when those places are moved over.

I want each rule to sit directly beneath the enum it describes. Someone who adds a member then meets the question of which group it belongs to on the same screen. One helper class at the end of the file would be slightly shorter, but it would put the rule for ValidationTypes a long way from its members. So there are four small static classes, one each for ValidationTypes, DateTimeFormatTypes, CharacterCasing and EntryBoxButtonTypes. I leave the other enums alone because I see no grouping there that is worth a name.

Extension methods suit this because an enum cannot hold methods, and a check such as type.IsMasked() reads like the sentence in the comment. Turning the enums into flags would be the other way to express groups, but it would change the numeric values, and those may be compiled into callers or kept in saved settings. For the same reason I neither reorder members nor give them explicit numbers. The helpers are internal: they serve the library's own controls, and a public method would be a promise to users that nobody needs yet.

For the casing I prefer a written-out switch to a cast. Both enums happen to run Normal, Upper, Lower from zero, so a cast would work, but it would tie the two orders together silently, and a later reordering here would give wrong casing without a compile error. With the switch, Upper gives the Windows Forms Upper, Lower gives its Lower, and everything else gives Normal. The full name of the platform type is needed, since the short name inside this namespace means our own enum.

Two values show the difference. For ValidationTypes.TimeWithSeconds, a caller today who writes only a comparison with ValidationTypes.DateTime gets false and has to remember the second member; the new IsDateTime answers true for both. For ValidationTypes.MaskedString, a comparison with Mask alone is false as well, while IsMasked gives true. Customized, whose Value is any object, gives false for both questions. Among the formats, ShortDateTime answers true to HasDate and to HasTime, whereas Time answers true only to HasTime.

The buttons need the most care, because their names suggest more than they do. OpensDropDown is true for DropDown and Calendar only. DDBtn stays out on purpose: it looks like a drop-down button but is meant to raise its click and nothing else, and including it would one day make somebody open a control that is not there. HasUpDownHalves covers Spin and DateTimePicker, which is about the shape of the button and not about what a press changes. Clear, which empties the value, is in neither group. A value outside the enum, such as a cast number, gives false from all the yes/no helpers and Normal from the casing, so none of them throws.

Nothing calls the new methods at first, so no control behaves differently and the public surface stays the same. The switch in ELEntryBox keeps working as it is and can later shrink to one assignment. Before that happens I would check what it does with a value outside the three names, since my default is Normal and the present switch may simply leave the editor untouched. A project setting that reports unused internal code could raise a notice in the meantime, which seems acceptable to me.

A test should go over every member of each of the four enums and pin the full answer, not only the true cases, so that a new member forces a decision. The important rows are TimeWithSeconds for the date group, MaskedString for the mask group, ShortDateTime for both halves of the format, and DDBtn as a firm false for opening a drop-down. For the casing, three rows with the platform value on the right are enough, plus one undefined number that is expected to become Normal. Since the helpers are internal, the test assembly needs access to the library's internals; whether it has that already still has to be checked.

@@ -19,6 +19,22 @@
         MaskedString,
         /// <summary>Value is any object, shown by its ToString or drawn by the DrawEditBox event.</summary>
         Customized
+    }
+
+    /// <summary>The groups of ValidationTypes that are handled alike.</summary>
+    internal static class ValidationTypesExtensions
+    {
+        /// <summary>True when Value is a DateTime, with or without seconds.</summary>
+        internal static bool IsDateTime(this ValidationTypes type)
+        {
+            return type == ValidationTypes.DateTime || type == ValidationTypes.TimeWithSeconds;
+        }
+
+        /// <summary>True when the text follows a mask, whatever Value keeps of it.</summary>
+        internal static bool IsMasked(this ValidationTypes type)
+        {
+            return type == ValidationTypes.Mask || type == ValidationTypes.MaskedString;
+        }
     }
 
     /// <summary>
@@ -45,6 +61,22 @@
         ShortDateTime
     }
 
+    /// <summary>The parts that each of the DateTimeFormatTypes shows.</summary>
+    internal static class DateTimeFormatTypesExtensions
+    {
+        /// <summary>True when the date is shown, alone or with the time.</summary>
+        internal static bool HasDate(this DateTimeFormatTypes format)
+        {
+            return format == DateTimeFormatTypes.ShortDate || format == DateTimeFormatTypes.ShortDateTime;
+        }
+
+        /// <summary>True when the time is shown, alone or with the date.</summary>
+        internal static bool HasTime(this DateTimeFormatTypes format)
+        {
+            return format == DateTimeFormatTypes.Time || format == DateTimeFormatTypes.ShortDateTime;
+        }
+    }
+
     /// <summary>
     /// The value given for an empty date: nothing, the day marked as today, or the clock's now.
     /// </summary>
@@ -63,6 +95,21 @@
         Normal,
         Upper,
         Lower
+    }
+
+    /// <summary>Translates CharacterCasing for the Windows Forms controls.</summary>
+    internal static class CharacterCasingExtensions
+    {
+        /// <summary>The Windows Forms casing of the same name; Normal for any other value.</summary>
+        internal static System.Windows.Forms.CharacterCasing ToFormsCasing(this CharacterCasing casing)
+        {
+            switch (casing)
+            {
+                case CharacterCasing.Upper: return System.Windows.Forms.CharacterCasing.Upper;
+                case CharacterCasing.Lower: return System.Windows.Forms.CharacterCasing.Lower;
+                default: return System.Windows.Forms.CharacterCasing.Normal;
+            }
+        }
     }
 
     /// <summary>
@@ -85,4 +132,20 @@
         /// <summary>Empties the value.</summary>
         Clear
     }
+
+    /// <summary>The groups of EntryBoxButtonTypes that are handled alike.</summary>
+    internal static class EntryBoxButtonTypesExtensions
+    {
+        /// <summary>True when a press opens something; DDBtn only looks as if it did.</summary>
+        internal static bool OpensDropDown(this EntryBoxButtonTypes type)
+        {
+            return type == EntryBoxButtonTypes.DropDown || type == EntryBoxButtonTypes.Calendar;
+        }
+
+        /// <summary>True when the upper and lower half of the button act separately.</summary>
+        internal static bool HasUpDownHalves(this EntryBoxButtonTypes type)
+        {
+            return type == EntryBoxButtonTypes.Spin || type == EntryBoxButtonTypes.DateTimePicker;
+        }
+    }
 }
